Items in a leaf array can only be appended at the end and deleted singly or all together. Anyone who needs a row first, or rows in another order, has to clear the array and rebuild every child, losing the existing subtrees.

Let callers create an item at a chosen position, find an item's position, move an item, sort items by their own comparison with ties keeping their order, and delete a consecutive block. Reordering must keep items and their children linked, and a rejected request must leave the array unchanged. Existing adding, deleting and enumeration should behave as today.

The array keeps its items in a plain list, and order matters for anything built from it: ExpandItems in the root helper walks the array by index up to Count, so the position of an item probably decides which table row it lands in. Yet the only public way to put something in is Add, which constructs a collection owned by the leaf and appends it. Nothing lets a caller say where the item belongs, or change its place afterwards.

The delete side makes a workaround costly. Both DeleteAt and DeleteAll first call DeleteAll on the item and then Unlink it, so taking an item out destroys its subtree. A caller cannot lift a row out and put it back elsewhere; what comes out is empty and ownerless. Reordering today therefore means copying the data, wiping the array and building it again, and any reference held to an old item becomes useless.

Take an array holding A, B, C, D. If I want a new X in front, the present Add can only give A, B, C, D, X. If I want A to sit third, there is no call for it at all. With positional creation, asking for index 0 gives X, A, B, C, D, and moving index 0 to index 2 in the original four gives B, C, A, D, with A being the same object and its children never touched.

I make creation at a position the basic operation and let Add call it with the current count. Inserting at Count is appending, so Add keeps its result, and the note about the leaf, not the array, being the owner moves to the one place where the collection is constructed. The JSON reader calls Add on the array and chains straight on the returned collection, so returning that new collection unchanged is the part I must not disturb. For a bad index I leave the check to the list's own Insert, which throws before altering anything.

Moving needs more care, because it is a removal followed by an insertion. If the destination were checked only by the insertion, a bad value would throw after the item had already left the list, and the row would be lost silently. So the destination is checked first, against 0 up to but not including Count, and the source is read through the indexer, which throws for a bad index before anything is removed. Equal indexes return early, so a move that changes nothing also does not disturb a running enumeration.

I define the destination as the index the item has when the move is done. The alternative, an insertion point measured before the removal, forces callers to add one when moving towards the end, and that is a classic mistake. With the removal first and the insertion second, the final-index meaning falls out naturally, and the last valid destination is Count minus one. The doc comment says so explicitly.

For sorting, the obvious choice is the Sort method on the list, but it is not stable: items that compare equal may swap. For table rows that is unpleasant, since sorting by one value and then another no longer composes. OrderBy is stable, so I use it with a comparer made from the caller's comparison. Items keyed 2a, 1b, 2c, 1d, compared on the digit alone, come out as 1b, 1d, 2a, 2c every time.

The other advantage of OrderBy is that it builds a separate sequence. I materialise it with ToList before clearing the live list, so a comparison that throws, or a null comparison, leaves the array in its previous order. Sorting in place could stop halfway with items partly rearranged. The cost is one temporary list, which is small next to the subtrees the items carry. A comparison that itself changes the array would have its changes overwritten, so the comment forbids that.

Finding a position belongs with this, because the move and block operations speak in indexes while a caller who enumerates holds the collection itself. I compare by reference and return minus one when the item is not here. Going through the list's IndexOf would depend on whatever equality the collection type defines, and two rows with equal contents are still two different rows; the caller wants the one in hand.

Deleting a block one index at a time is possible today but easy to get wrong. From A, B, C, D, calling DeleteAt with 1 and then 2 leaves A, C, because the later items shift down after the first call. A single request for two items from index 1 leaves A, D. I check the start and the count before any item is touched, so a block running past the end throws without having emptied half of the rows. Writing the upper check as Count minus the start avoids overflow for a huge count.

Both existing delete methods repeat the same pair of steps, emptying an item and then unlinking it, and the block version would be a third copy. I put the pair in one private helper together with the comment on why the order matters. DeleteAll then becomes a block delete over the full range, which on an empty array does nothing, as now. DeleteAt keeps its own body: routing it through the block version would change the details of the exception it raises for a bad index, since today that comes from the list indexer.

Reordering never calls that helper. An item that changes place has the same owner before and after, so neither its parent link nor its children need attention. This also matters for collections brought in through _Add, which are stored without their owner being altered: moving or sorting them must not do what the add avoided. Working only on the list, with no call on the items, guarantees that.

One consequence deserves a sentence in the comments. LastItem returns whatever stands at the end, and until now that was also the item added most recently unless something had been deleted. With positional creation and sorting the two can differ. DataLeaf uses LastItem to choose the children it hands out for an array value, so code that fills a new first row has to use the collection returned to it. I keep LastItem positional, as its name says, and spell that out. The enumerator comment likewise now mentions reordering, because moves and sorts also trip the version check.

Tests should pin creation at 0, in the middle and at Count; moves in both directions and onto the same index; and that a rejected move leaves count and order intact. For sorting I would check ties, a throwing comparison, and that the item references and their children are the same objects afterwards. For blocks, an empty block at the end, a full range and an overlong count are the interesting cases, with the deleted items emptied and the survivors untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelmeLio.Core.TextTable.Storage.DataTree.Interface;
 
 namespace WelmeLio.Core.TextTable.Storage.DataTree;
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// Access the last item in the list
+    /// Access the last item in the list - last by position, which need not be the item added
+    /// most recently
     /// </summary>
     /// <returns>last item | null if no items at time of accessing</returns>
     public DataLeafCollection? LastItem()
@@ -71,14 +74,83 @@
     /// </summary>
     /// <returns>new child collection added</returns>
     public DataLeafCollection Add()
+    {
+        return InsertAt(_lstItems.Count);
+    }
+
+    /// <summary>
+    /// Add item at a given position, shifting later items up by one
+    /// </summary>
+    /// <param name="intIndex">index the new item will have (0 to Count)</param>
+    /// <returns>new child collection added</returns>
+    public DataLeafCollection InsertAt(int intIndex)
     {
         // The new collection is owned by the array's leaf, not by the array, which is why Parent
         // skips the array level.
         DataLeafCollection flcNode = new DataLeafCollection(_leafOwner!);
 
-        _lstItems.Add(flcNode);
+        _lstItems.Insert(intIndex, flcNode);
 
         return flcNode;
+    }
+
+    /// <summary>
+    /// Find the position of an item
+    /// </summary>
+    /// <param name="flcItem">item to find</param>
+    /// <returns>index of item | -1 if it is not in this array</returns>
+    public int IndexOf(DataLeafCollection flcItem)
+    {
+        // Compared by reference: two items with the same contents are still different items.
+        for (int i = 0; i < _lstItems.Count; i++)
+        {
+            if (ReferenceEquals(_lstItems[i], flcItem))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Move an item to another position, keeping its children
+    /// </summary>
+    /// <param name="intFrom">current index of item</param>
+    /// <param name="intTo">index the item will have after the move</param>
+    public void Move(int intFrom, int intTo)
+    {
+        // Both indexes are checked before the item is taken out, so a bad one cannot lose it.
+        if (intTo < 0 || intTo >= _lstItems.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intTo));
+        }
+
+        DataLeafCollection flcItem = _lstItems[intFrom];
+
+        if (intFrom == intTo)
+        {
+            return;
+        }
+
+        _lstItems.RemoveAt(intFrom);
+        _lstItems.Insert(intTo, flcItem);
+    }
+
+    /// <summary>
+    /// Sort the items, keeping their children. Items that compare equal keep their order
+    /// </summary>
+    /// <param name="cmpItems">comparison of two items, must not change the array</param>
+    public void Sort(Comparison<DataLeafCollection> cmpItems)
+    {
+        // OrderBy is stable, unlike List.Sort. The result is complete before the live list is
+        // touched, so a comparison that throws leaves the order as it was.
+        List<DataLeafCollection> lstSorted = _lstItems
+            .OrderBy(flcItem => flcItem, Comparer<DataLeafCollection>.Create(cmpItems))
+            .ToList();
+
+        _lstItems.Clear();
+        _lstItems.AddRange(lstSorted);
     }
 
     /// <summary>
@@ -87,31 +159,43 @@
     /// <param name="intIndex">index to delete</param>
     public void DeleteAt(int intIndex)
     {
-        DataLeafCollection flcChild = _lstItems[intIndex];
-
-        // The grandchildren are deleted before the item is unlinked, so the whole subtree is
-        // detached.
-        flcChild.DeleteAll();
-        ((IItemCollection)flcChild).Unlink();
+        Detach(_lstItems[intIndex]);
 
         _lstItems.RemoveAt(intIndex);
     }
 
     /// <summary>
+    /// Delete a block of consecutive children
+    /// </summary>
+    /// <param name="intIndex">index of first item to delete</param>
+    /// <param name="intCount">number of items to delete</param>
+    public void DeleteRange(int intIndex, int intCount)
+    {
+        // The whole block is checked first, so a bad one does not leave some items emptied.
+        if (intIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intIndex));
+        }
+
+        if (intCount < 0 || intCount > _lstItems.Count - intIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intCount));
+        }
+
+        for (int i = 0; i < intCount; i++)
+        {
+            Detach(_lstItems[intIndex + i]);
+        }
+
+        _lstItems.RemoveRange(intIndex, intCount);
+    }
+
+    /// <summary>
     /// Delete all child items - recursively
     /// </summary>
     public void DeleteAll()
     {
-        if (_lstItems.Count > 0)
-        {
-            foreach (DataLeafCollection flcItem in _lstItems)
-            {
-                flcItem.DeleteAll();
-                ((IItemCollection)flcItem).Unlink();
-            }
-
-            _lstItems.Clear();
-        }
+        DeleteRange(0, _lstItems.Count);
     }
 
     /// <summary>
@@ -120,8 +204,8 @@
     /// <returns>iterator</returns>
     public IEnumerator<DataLeafCollection> GetEnumerator()
     {
-        // The iterator reads the live list, so changing the array while enumerating will throw
-        // from the list's version check.
+        // The iterator reads the live list, so adding, deleting or reordering items while
+        // enumerating will throw from the list's version check.
         System.Collections.IEnumerator enumSourceEx = _lstItems.GetEnumerator();
 
         while (enumSourceEx.MoveNext())
@@ -185,4 +269,16 @@
 
         return leafCollection;
     }
+
+    /// <summary>
+    /// Empty an item and unlink it from its owner, ready for removal from the list
+    /// </summary>
+    /// <param name="flcItem">item to detach</param>
+    private static void Detach(DataLeafCollection flcItem)
+    {
+        // The grandchildren are deleted before the item is unlinked, so the whole subtree is
+        // detached.
+        flcItem.DeleteAll();
+        ((IItemCollection)flcItem).Unlink();
+    }
 }
